When a run ends, the run controller announces it in the same way whether the experiment completed, failed with an exception or was stopped by the user. Whoever listens for the end cannot tell these cases apart and so cannot show a fitting message or treat the results accordingly. By the time the end is announced, the controller should be able to say which exception ended the run, if any, and whether the user asked for a stop. This should hold for watched runs too, and start afresh with each run. Exceptions must still reach the caller.

Both Run and SeeRunningExper raise RunStarted, call the service inside a try, and raise RunStopped in the finally. That guarantees the end is always announced, but the announcement carries EventArgs.Empty and the controller keeps nothing about what happened. A listener on RunStopped gets the same call after a clean finish and after an exception. The exception travels only to whoever called Run, and only after the listeners have already been told.

The user's stop is lost in a similar way. Stop passes ExperimentStopReason.UserStop to the service and remembers nothing itself. If the service then returns normally from its run, which is probably what it does on a stop, the end looks exactly like a completed experiment. RunExperimentManager does subscribe to RunStopped, so there is a real consumer that has to look elsewhere for the outcome today.

I want two facts readable on the controller when RunStopped fires: the exception, if one ended the run, and whether a stop was asked for. I keep them as two properties, RunError and IsStopRequested, because they are independent: a user can ask for a stop and the service can still throw on its way out. A single outcome value would have to pick a winner. Changing the event to carry its own argument type would also work, but it would change the delegate type of a public event that others attach to, and read-only properties leave those subscriptions alone.

Take a run where the service throws an InvalidOperationException. At present the finally raises RunStopped, the handler sees an empty argument, and then the exception reaches the caller. With the new code the catch stores that exception in RunError first, the finally raises RunStopped, so the handler reads the InvalidOperationException, and the bare throw still delivers the same exception to the caller. Now take a run where the user presses stop and the service returns normally. At present that is indistinguishable from completion; afterwards the handler reads IsStopRequested as true and RunError as null.

The order in Stop matters. I set the flag before calling the service, because the run goes on in another thread and could end before the call to the service returns; setting it afterwards would let the handler read false for a stopped run. The price is that the flag records the request and not its success: if the service refuses or throws, the flag stays true. That is why I name and describe it as a request. The service also has a SetExperimentStopReason that other code calls, but whether the reason can be read back from it would still have to be checked, and I would rather not depend on that here. A stop sent straight to the service, past this controller, is not recorded.

Both values have to be cleared when a run begins, otherwise a second run on the same controller would report the first one's failure. I clear them before RunStarted is raised, so a handler that reacts to the start by calling Stop keeps its request. If a RunStarted handler throws, the service is not called and RunStopped is not raised, as is the case today, because that call stays outside the try.

Run and SeeRunningExper have identical bodies apart from the service call, and both now need the clearing and the catch. Writing that twice invites the two to drift apart, so I move the sequence into one private method, RunToEnd, which takes the service call as an Action. I pass lambdas and not method groups, so the return types of the service methods do not matter. Their signatures and the order of events stay as they are.

Tests should pin down four cases, with a listener that reads both properties inside RunStopped: a clean run gives null and false; a throwing service gives that very exception in RunError, and the caller still catches it; a stop during the run gives true; and a clean run after a failed one on the same controller gives null again. The throwing case deserves a repeat through SeeRunningExper, since a watched run should report its end in the same way.

@@ -24,7 +24,21 @@
         /// </summary>
         public event EventHandler RunStarted;
 
+        /// <summary>
+        /// Raised on the running thread when the run has ended, also when it failed; by then
+        /// <see cref="RunError"/> and <see cref="IsStopRequested"/> tell how it ended.
+        /// </summary>
         public event EventHandler RunStopped;
+
+        /// <summary>
+        /// The exception that ended the last run; null when it did not fail.
+        /// </summary>
+        public Exception RunError { get; private set; }
+
+        /// <summary>
+        /// Whether the user has asked for a stop since the last run began.
+        /// </summary>
+        public bool IsStopRequested { get; private set; }
 
         public IExperimentRunController ExpService { get; private set; }
 
@@ -72,15 +86,7 @@
         /// </summary>
         public void Run()
         {
-            OnRunStarted();
-            try
-            {
-                ExpService.Run();
-            }
-            finally
-            {
-                OnRunStopped();
-            }
+            RunToEnd(() => ExpService.Run());
         }
 
         /// <summary>
@@ -89,19 +95,12 @@
         /// </summary>
         public void SeeRunningExper()
         {
-            OnRunStarted();
-            try
-            {
-                ExpService.SeeRunningExper();
-            }
-            finally
-            {
-                OnRunStopped();
-            }
+            RunToEnd(() => ExpService.SeeRunningExper());
         }
 
         public void Stop()
         {
+            IsStopRequested = true;
             ExpService.Stop(ExperimentStopReason.UserStop);
         }
 
@@ -120,6 +119,26 @@
             ExpService.SkipCurrentRunStage();
         }
 
+        private void RunToEnd(Action run)
+        {
+            IsStopRequested = false;
+            RunError = null;
+            OnRunStarted();
+            try
+            {
+                run();
+            }
+            catch (Exception ex)
+            {
+                RunError = ex;
+                throw;
+            }
+            finally
+            {
+                OnRunStopped();
+            }
+        }
+
         private void OnRunStarted()
         {
             var handler = RunStarted;
